Stopping a posting synchronization, through the caller's token or the tenant registration's, is currently treated as a failure: an error notification goes out and an error is logged. A requested stop should simply yield false with an informational log entry, so that error notifications mean real faults.

The catch-all handler takes every exception, and its own comment admits that cancellation exceptions land there too. The method works with a token linked from the registration's and the caller's, so a stop requested on either side normally surfaces as an OperationCanceledException. That gets turned into an ErrorNotification carrying the full exception text, followed by LogError. Nothing has gone wrong in that case, yet whoever receives the notification sees a stack trace for a deliberate stop.

The two tokens also behave differently today. Suppose the registration's token is cancelled and the caller's is not: the error notification is sent with a live token, so it probably gets through, and the result is false. If the caller's token is cancelled instead, SendErrorNotification receives an already cancelled token and probably throws from inside the handler, in which case LogError is never reached and the caller gets an exception rather than false. With a separate handler for cancellation, both cases write one information entry, send nothing through the notifier and give false.

I put the new handler ahead of the general one and filter it on cancellationTokenSource.IsCancellationRequested. Catching every OperationCanceledException would be simpler but wrong: a timeout inside the command can raise a TaskCanceledException while neither token is cancelled, and that is a real fault which must still be reported. Checking only the caller's token would miss a stop coming from the registration. Rethrowing is another option, but the comment already describes cancellation as yielding false, so I keep that outcome and make it hold for both tokens.

A stop that arrives while the postings-updated notification is being sent also ends in false, which agrees with the summary's rule that true requires that call not to throw. The summary and the comment in the general handler both need to match the new split. Tests should pin down cancellation through each token separately, expecting false and no error notification, plus an OperationCanceledException with neither token cancelled, which should still produce one.

@@ -3,8 +3,9 @@
  * registration, links the registration's cancellation token with the caller's, opens a new DI
  * scope and sets that scope's tenant to the registration's external id. It then sends
  * SynchronizeTenantCommand through MediatR. A true result triggers a postings-updated
- * notification, and any exception becomes an error notification plus a log entry. It returns true
- * only when the command reports success and the notification call does not throw.
+ * notification. A requested cancellation is only logged, and any other exception becomes an error
+ * notification plus a log entry. It returns true only when the command reports success and the
+ * notification call does not throw.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,11 +60,17 @@
                 await _notifer.SendNotification(new CockpitPostingsUpdatedNotification(tenantRegistration.Identity.ExternalId), cancellationTokenSource.Token);
             }
         }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // Either the tenant registration or the caller asked to stop, which is not an error.
+            _logger.LogInformation("Posting sync for tenant {TenantId} was cancelled", tenantId);
+            result = false;
+        }
         catch (Exception exception)
         {
             var errorMessage = exception.ToString();
-            // This passes the caller's token, not the linked one. Cancellation exceptions also
-            // land here, so they are reported as errors and yield false.
+            // This passes the caller's token, not the linked one. Cancellation exceptions only
+            // land here when neither token was cancelled, for example after a timeout.
             await _notifer.SendErrorNotification(new ErrorNotification(tenantRegistration.Identity.ExternalId, errorMessage), cancellationToken);
 
             _logger.LogError(errorMessage);
